When one of the order tests fails, the report says almost nothing about why. A save that goes wrong shows only that a boolean did not match, a wrong total or count shows only two numbers, and messages shown while cheques are entered are dropped. Worse, if a cheque number never gets filled in, the cheque test waits forever and reports nothing. A failure in the order save and posting tests should show what the order left in the database and any messages raised, and the cheque wait should end with a readable failure. Every existing check must stay.

The three tests that save an order end in checks whose failures are hard to act on. Asserting directly on the result of Gravar can only say that true was expected and false came back. The counts and sums that follow are single values, so a mismatch gives two numbers and leaves the rows behind them to be guessed at. The test database is probably gone by the time anyone reads the report, so whatever is not written into the failure has to be recovered with a debugger.

The cheque test has a sharper problem. Its handler for frmDadosCheques starts a 50 ms timer, and each tick simply returns while any cheque still has an empty number. Nothing counts the ticks. If numbering the second cheque ever breaks, the condition stays true, the confirm button is never clicked, the dialog stays open and LancamentoFinanceiro does not come back. The fault this test exists to catch then shows up as a hang, which is the least informative result a test can give.

The same posting runs inside a Telas, which gathers the messages shown while it is active. The present code names it t and then never reads it. A refusal shown during the posting may be the whole explanation of a missing title, yet today it vanishes with the using block.

What I want is one place that runs a step and, if the step throws, adds a description of the order to the failure. ComRetrato takes the connection, the order code and an action, and rethrows with the original message first, the description after it and the original exception as the inner one. The failed check therefore keeps its own wording and stack. It catches System.Exception and not only assertion failures, because a bad cast of a column or an error thrown by the posting deserves the same description.

The obvious alternative is xUnit's output helper, with lines written as the test goes along. I decide against it for two reasons. It lives in a different namespace depending on the major version of the library, and it would make every passing run do the queries too. Passing a message to Assert.True is also a poor fit: the message argument is built even when the check passes, and Assert.Equal has no such argument. Wrapping the check in an action costs nothing on success.

The description itself is a handful of labelled lines: the items, the stock, the count of payment form rows, the titles, the apportionment rows and the cheques. The columns are mostly ones these tests already query or check, so the report speaks in the terms of the assertions. OBS joins the item line because the length of the notes is what decides whether the first item of the partial save is stored.

Reading the database after a failure can itself fail, for instance if the step left the connection in a bad state. An exception from the description would hide the one that matters, so Linhas turns a failed query into text on its own line and the remaining queries still get their chance. An empty result is spelled out as "nenhuma linha", since a blank after a label could be taken for a reporting fault, and null columns print as "nulo".

Gravar needs a small rearrangement. The order code comes out of the very call whose result is asserted, and the description needs that code. So I keep the result in gravou and assert on it inside ComRetrato. A lambda may capture a local declared through an out argument, and by then it is assigned. The expectation itself does not move: true for the two ordinary saves, false where one item is refused.

For the partial save, suppose the long item were stored after all. Under the present lines the first check stops with true where false was expected, and nothing else is printed. Under the new lines the same check fails, and the text goes on with two item rows, quantities 2 and 1, and a stock of 7 in place of the expected 9 if both moved stock. That tells apart an item that was wrongly stored from a return value that is merely wrong.

For the repeated posting, take the order of 60 and imagine the second call adding both instalments again. Today the sum check reports 60 expected and 120 found. With the description, the titles line shows four rows with their numbers, values, due dates and statuses, so it is plain whether the rows were duplicated outright or whether the one marked BT was kept and the rest rebuilt around it. The second posting call is wrapped as well, because an exception there is just as likely a symptom.

For the wait, I count ticks and give up on the 200th, which is some 10 seconds at 50 ms each. When the numbers arrive on the first or the fifth tick the behaviour is what it is now: the timer stops and confirm is clicked once. On giving up, the handler stops the timer, notes the numbers it sees, for example '000100' and an empty pair of quotes, and closes the dialog. Clicking confirm at that point could well be refused and leave the dialog open, so closing is the safer exit. Throwing from the tick is no better, since an exception inside a timer event does not reliably reach the test.

Closing the dialog must never let the test pass by accident. Once the posting returns, a new check requires that no such note was recorded, and it comes before the titles are read. How LancamentoFinanceiro reacts to a cheque dialog closed without confirmation still has to be checked. If it throws, ComRetrato reports it with the note included; if it opened the dialog again, the handler would probably wait once more.

The messages and the note share the list _ocorrencias, which is an instance field. xUnit builds a new instance of the class for each test, so one test cannot see what another recorded. The messages are copied in a finally block inside the wrapped action, so they are in the list before the description is composed even when the posting throws. Copying them there also means the later checks do not depend on what Telas keeps after it is disposed. I do not assert that there are no messages, because I have no ground for saying a correct posting shows none; they are only reported.

Every expected value stays: the quantities, the 30.00 and 30.01 split, the due date, the cheque numbers and the row counts. The only added expectation is that the cheque wait does not run out. To pin the diagnostics down by hand, it is enough to change one expected value in each of the three tests and read the failure, and to make the timer's condition always true and confirm that the test ends with the note about missing numbers. The comment above the timer has to mention the limit, because it currently describes polling with no end.

@@ -24,6 +24,54 @@
     /// <summary>SOLNOREN.VDA order items and their lookups, the delivery save and its finance posting with cheques, item notes.</summary>
     public class DeliveryTests
     {
+        // Messages shown and waits given up during a test; xUnit builds one instance per test, so
+        // no test sees what another recorded.
+        readonly List<string> _ocorrencias = new List<string>();
+
+        /// <summary>Runs one step of an order's test; if it fails, the failure also tells what the order left in the database.</summary>
+        void ComRetrato(DatabaseConnection db, int codPedido, System.Action passo)
+        {
+            try
+            {
+                passo();
+            }
+            catch (System.Exception falha)
+            {
+                // The failed check stays as the inner exception, with its own stack.
+                throw new System.Exception(falha.Message + System.Environment.NewLine + Retrato(db, codPedido), falha);
+            }
+        }
+
+        string Retrato(DatabaseConnection db, int codPedido)
+        {
+            return string.Join(System.Environment.NewLine, new[]
+            {
+                "Pedido " + codPedido,
+                "Itens: " + Linhas(db, "SELECT CODBARRA, QTDE, COMISSAO, OBS FROM PEDIDOITEM WHERE CODPEDIDO = " + codPedido),
+                "Estoque: " + Linhas(db, "SELECT CODBARRA, ESTOATU FROM CDPRODUTOS"),
+                "Formas de pagamento: " + Linhas(db, "SELECT COUNT(*) AS QTD FROM PEDIDOFORMAPGTO WHERE CODPEDIDO = " + codPedido),
+                "Títulos: " + Linhas(db, "SELECT NRTITULO, VLRTITULO, DTVENC, STATUS FROM LANC_FIN WHERE IDREF = " + codPedido + " ORDER BY NRSEQPARC"),
+                "Rateios: " + Linhas(db, "SELECT IDCUSTO, IDPLANOCONTAS FROM LANC_FIN_RATEIOS"),
+                "Cheques: " + Linhas(db, "SELECT CODBANCO, NRCHEQUE FROM LANC_CHEQUES ORDER BY NRCHEQUE")
+            }.Concat(_ocorrencias));
+        }
+
+        static string Linhas(DatabaseConnection db, string sql)
+        {
+            try
+            {
+                var tabela = db.AsDataset(sql).Tables[0];
+                if (tabela.Rows.Count == 0) return "nenhuma linha";
+                return string.Join("; ", tabela.Rows.Cast<System.Data.DataRow>().Select(r =>
+                    string.Join(", ", tabela.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName + "=" + (r.IsNull(c) ? "nulo" : r[c].ToString())))));
+            }
+            catch (System.Exception e)
+            {
+                // A query that fails here must not hide the failure being described.
+                return "consulta não lida (" + e.Message + ")";
+            }
+        }
+
         static DatabaseConnection Dados()
         {
             var db = Banco.Novo();
@@ -98,13 +146,14 @@
             var pedido = new cls_PedidoProposta { CodCli = 1, CodForma = 2, CodCond = 2, VlrTotal = 60.01m, Status = "AB", DtEmissao = new System.DateTime(2024, 3, 1) };
 
             // Gravar hands back the new order code, which every later query and the posting use.
-            Assert.True(clsGravacaoDelivery.Gravar(db, dbu, pedido, itens, out int codPedido));
+            var gravou = clsGravacaoDelivery.Gravar(db, dbu, pedido, itens, out int codPedido);
+            ComRetrato(db, codPedido, () => Assert.True(gravou));
             // The saved item holds commission 2, the rate of salesperson 5 in CDVENDEDORES, and
             // stock drops from 10 to 10 − 2 = 8.
-            Assert.Equal(new object[] { 1, 2m, 8m }, new object[] {
+            ComRetrato(db, codPedido, () => Assert.Equal(new object[] { 1, 2m, 8m }, new object[] {
                 db.SQL("SELECT COUNT(*) FROM PEDIDOITEM WHERE CODPEDIDO = " + codPedido + " AND CODBARRA = '789' AND COMISSAO = 2").ToInt(),
                 db.SQL("SELECT QTDE FROM PEDIDOITEM WHERE CODPEDIDO = " + codPedido).ToDecimal(),
-                db.SQL("SELECT ESTOATU FROM CDPRODUTOS WHERE CODBARRA = '789'").ToDecimal() });
+                db.SQL("SELECT ESTOATU FROM CDPRODUTOS WHERE CODBARRA = '789'").ToDecimal() }));
 
             // The cheques: the first is typed, the second takes its bank and the next number.
             using (var t = new Telas()
@@ -123,36 +172,52 @@
                 .Ao<frmDadosCheques>(f =>
                 {
                     // Cheque numbers may still be empty when this handler runs, so a 50 ms timer
-                    // polls until no cheque has an empty number and only then confirms.
+                    // polls until no cheque has an empty number and only then confirms. On the
+                    // 200th tick, after some 10 seconds, it notes the numbers and closes the dialog.
                     var espera = new Timer { Interval = 50 };
+                    var voltas = 0;
                     espera.Tick += (s, e) =>
                     {
-                        if (f.Cheques.Any(c => c.NrCheque == "")) return;
+                        if (f.Cheques.Any(c => c.NrCheque == ""))
+                        {
+                            if (++voltas < 200) return;
+                            espera.Stop();
+                            _ocorrencias.Add("Cheques sem número: " + string.Join(", ", f.Cheques.Select(c => "'" + c.NrCheque + "'")));
+                            f.Close();
+                            return;
+                        }
                         // Stopping the timer first keeps it from clicking confirm a second time.
                         espera.Stop();
                         Telas.Controle<Button>(f, "btnConfirmar").PerformClick();
                     };
                     espera.Start();
                 }))
-                clsGravacaoDelivery.LancamentoFinanceiro(db, dbu, par, pedido, itens, codPedido);
+                ComRetrato(db, codPedido, () =>
+                {
+                    try { clsGravacaoDelivery.LancamentoFinanceiro(db, dbu, par, pedido, itens, codPedido); }
+                    // The messages are kept for the report even when the posting throws.
+                    finally { _ocorrencias.AddRange(t.Mensagens.Select(m => "Mensagem: " + m)); }
+                });
+            // A cheque dialog closed for want of numbers fails the test, whatever was posted.
+            ComRetrato(db, codPedido, () => Assert.DoesNotContain(_ocorrencias, o => o.StartsWith("Cheques sem número")));
 
             // The order's titles are read in instalment order, by NRSEQPARC.
             var titulos = db.AsDataset("SELECT NRTITULO, VLRTITULO, DTVENC, STATUS, CODVENDEDOR FROM LANC_FIN WHERE IDREF = " + codPedido + " ORDER BY NRSEQPARC").Tables[0];
             // A title number is P, the order code padded to ten digits, a slash and the instalment
             // number.
-            Assert.Equal(new[] { "P" + codPedido.ToString().PadLeft(10, '0') + "/1", "P" + codPedido.ToString().PadLeft(10, '0') + "/2" },
-                         titulos.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["NRTITULO"]).ToArray());
+            ComRetrato(db, codPedido, () => Assert.Equal(new[] { "P" + codPedido.ToString().PadLeft(10, '0') + "/1", "P" + codPedido.ToString().PadLeft(10, '0') + "/2" },
+                         titulos.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["NRTITULO"]).ToArray()));
             // 60,01 splits into 30,00 and 30,01: the extra cent goes to the last instalment.
-            Assert.Equal(new[] { 30.00m, 30.01m }, titulos.Rows.Cast<System.Data.DataRow>().Select(r => (decimal)r["VLRTITULO"]).ToArray());
-            Assert.Equal(new System.DateTime(2024, 4, 1), titulos.Rows[0]["DTVENC"]);
+            ComRetrato(db, codPedido, () => Assert.Equal(new[] { 30.00m, 30.01m }, titulos.Rows.Cast<System.Data.DataRow>().Select(r => (decimal)r["VLRTITULO"]).ToArray()));
+            ComRetrato(db, codPedido, () => Assert.Equal(new System.DateTime(2024, 4, 1), titulos.Rows[0]["DTVENC"]));
             // The second cheque keeps bank 1 and takes the number after 000100.
-            Assert.Equal(new[] { "1:000100", "1:000101" }, db.AsDataset("SELECT CODBANCO || ':' || NRCHEQUE AS C FROM LANC_CHEQUES ORDER BY NRCHEQUE")
-                         .Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => (string)r["C"]).ToArray());
+            ComRetrato(db, codPedido, () => Assert.Equal(new[] { "1:000100", "1:000101" }, db.AsDataset("SELECT CODBANCO || ':' || NRCHEQUE AS C FROM LANC_CHEQUES ORDER BY NRCHEQUE")
+                         .Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => (string)r["C"]).ToArray()));
             // Each of the 2 titles gets one apportionment row with form 2's cost centre 9 and plan
             // 8, and PEDIDOFORMAPGTO holds 2 rows for the order.
-            Assert.Equal(new object[] { 2, 2 }, new object[] {
+            ComRetrato(db, codPedido, () => Assert.Equal(new object[] { 2, 2 }, new object[] {
                 db.SQL("SELECT COUNT(*) FROM LANC_FIN_RATEIOS WHERE IDCUSTO = 9 AND IDPLANOCONTAS = 8").ToInt(),
-                db.SQL("SELECT COUNT(*) FROM PEDIDOFORMAPGTO WHERE CODPEDIDO = " + codPedido).ToInt() });
+                db.SQL("SELECT COUNT(*) FROM PEDIDOFORMAPGTO WHERE CODPEDIDO = " + codPedido).ToInt() }));
         }
 
         [Fact]
@@ -170,11 +235,12 @@
 
             // The long item comes first, yet the short one still saves; Gravar reports false
             // because one item failed, and codPedido is still set.
-            Assert.False(clsGravacaoDelivery.Gravar(db, dbu, pedido, new List<cls_PedidoPropostaItem> { longo, curto }, out int codPedido));
-            Assert.Equal(1, db.SQL("SELECT COUNT(*) FROM PEDIDOITEM WHERE CODPEDIDO = " + codPedido).ToInt());
+            var gravou = clsGravacaoDelivery.Gravar(db, dbu, pedido, new List<cls_PedidoPropostaItem> { longo, curto }, out int codPedido);
+            ComRetrato(db, codPedido, () => Assert.False(gravou));
+            ComRetrato(db, codPedido, () => Assert.Equal(1, db.SQL("SELECT COUNT(*) FROM PEDIDOITEM WHERE CODPEDIDO = " + codPedido).ToInt()));
             // Only the saved item moves stock: 10 − 1 = 9, while the long item's 2 units stay in
             // stock.
-            Assert.Equal(9m, db.SQL("SELECT ESTOATU FROM CDPRODUTOS WHERE CODBARRA = '789'").ToDecimal());
+            ComRetrato(db, codPedido, () => Assert.Equal(9m, db.SQL("SELECT ESTOATU FROM CDPRODUTOS WHERE CODBARRA = '789'").ToDecimal()));
         }
 
         [Fact]
@@ -190,18 +256,19 @@
             item.CodVendedor = 5;
             var itens = new List<cls_PedidoPropostaItem> { item };
             var pedido = new cls_PedidoProposta { CodCli = 1, CodForma = 3, CodCond = 2, VlrTotal = 60, Status = "AB", DtEmissao = new System.DateTime(2024, 3, 1) };
-            Assert.True(clsGravacaoDelivery.Gravar(db, dbu, pedido, itens, out int codPedido));
-            clsGravacaoDelivery.LancamentoFinanceiro(db, dbu, par, pedido, itens, codPedido);
+            var gravou = clsGravacaoDelivery.Gravar(db, dbu, pedido, itens, out int codPedido);
+            ComRetrato(db, codPedido, () => Assert.True(gravou));
+            ComRetrato(db, codPedido, () => clsGravacaoDelivery.LancamentoFinanceiro(db, dbu, par, pedido, itens, codPedido));
             // Condition 2's two instalments give two titles.
-            Assert.Equal(2, db.SQL("SELECT COUNT(*) FROM LANC_FIN WHERE IDREF = " + codPedido).ToInt());
+            ComRetrato(db, codPedido, () => Assert.Equal(2, db.SQL("SELECT COUNT(*) FROM LANC_FIN WHERE IDREF = " + codPedido).ToInt()));
 
             // The first instalment is paid; posting the order again keeps its two titles.
             db.Executar("UPDATE LANC_FIN SET STATUS = 'BT' WHERE NRSEQPARC = 1 AND IDREF = " + codPedido);
             // Reposting after the first instalment is marked BT must not add titles: the sum of
             // the order's LANC_FIN rows stays at its 60, and PEDIDOFORMAPGTO keeps its two rows.
-            clsGravacaoDelivery.LancamentoFinanceiro(db, dbu, par, pedido, itens, codPedido);
-            Assert.Equal(60m, db.SQL("SELECT SUM(VLRTITULO) FROM LANC_FIN WHERE IDREF = " + codPedido).ToDecimal());
-            Assert.Equal(2, db.SQL("SELECT COUNT(*) FROM PEDIDOFORMAPGTO WHERE CODPEDIDO = " + codPedido).ToInt());
+            ComRetrato(db, codPedido, () => clsGravacaoDelivery.LancamentoFinanceiro(db, dbu, par, pedido, itens, codPedido));
+            ComRetrato(db, codPedido, () => Assert.Equal(60m, db.SQL("SELECT SUM(VLRTITULO) FROM LANC_FIN WHERE IDREF = " + codPedido).ToDecimal()));
+            ComRetrato(db, codPedido, () => Assert.Equal(2, db.SQL("SELECT COUNT(*) FROM PEDIDOFORMAPGTO WHERE CODPEDIDO = " + codPedido).ToInt()));
         }
 
         [Fact]
